An ad request should always end with one result. Today, if the ad component throws while it is asked whether an ad is ready or while it starts one, the caller of ShowAds never hears back and IsAdsActive stays true, so game code waiting on either can hang. If a network reports twice for one request, the caller's callback runs twice. A throw from the network should be logged and reach the caller as Failed with IsAdsActive cleared. Only the first result of a request should count; later ones should be ignored with a warning.

ProceedLogicAds raises IsAdsActive first and then depends entirely on the wrapped callback to lower it. That works as long as the network component returns normally and later calls back. The readiness checks and the ShowAds call on farAds run with no protection, though, so an exception from any of them leaves the method after the flag has gone up and before anyone has promised to take it down. The caller was told that a request had started, and no result follows.

The wrapper has the opposite weakness as well. It clears IsAdsActive and forwards the result each time it is invoked, with no memory of an earlier invocation. If a network reports a failure and then a close for the same request, the caller's callback runs twice. Worse, a late second report can arrive while another request is running and clear IsAdsActive under it. Whether the current component ever does this still has to be checked, but this wrapper is the one place that can rule it out for any component.

Two inputs make it concrete. Suppose farAds.ShowAds throws before reporting anything: at present IsAdsActive stays true and the callback runs zero times; afterwards IsAdsActive is false and the callback runs once with Failed. Suppose instead the network reports Failed twice: at present the callback runs twice; afterwards it runs once, and the second report only produces a warning in the ads log channel.

I treat both as one problem because the cure for the first needs the second. Once I turn an exception into a Failed result, the network may still hold _closeCallback and use it later, since throwing does not prove that it forgot the request. Without a once-only wrapper, the new failure path could itself create a double report. So I keep a local isReported in ProceedLogicAds, captured by the delegate. A field on the manager would be wrong here, because a stale report from one request would then be judged against the state of another; a local gives each request its own memory.

The catch needs care, because a network may invoke the callback synchronously from inside its ShowAds. In that case an exception thrown by the caller's own callback also passes through my try block. Swallowing it would hide a game bug behind an ad error, and the result has already been delivered anyway. So when isReported is already true I rethrow with a bare throw, which leaves that exception travelling outward as it does now. Only when nothing has been reported do I log the error and its text and send Failed through the wrapper.

I keep the try block narrow. The two analytics events follow the network's ShowAds call today, so they are not sent when it throws, and that should remain so: isStarted becomes true only after the call returns, and the events run outside the try. An exception from the statistics code is therefore not mistaken for a failed ad. When farAds is null or has nothing ready, isStarted stays false and the request goes on to the no-ready-ad Failed path as before.

I considered a timeout for a network that starts and then stays silent, but a legitimate ad can run for a long time and nothing here says what limit would be safe. That case still leaves IsAdsActive true, and the property comment should keep saying so while explaining that a throw now counts as Failed. The callback description on ShowAds should also promise a single invocation, and say that a refused call does not invoke it. Signatures stay as they are, and the network components that call DisableAllSounds on the manager are not touched by any of this.

A test with a fake network component should pin down four cases: a throw in a readiness check and a throw in ShowAds each give one Failed with IsAdsActive false; two reports give one callback carrying the first result; a report made after a throw is ignored; and an exception from the caller's callback, raised during a synchronous report, still propagates without a second result.

@@ -178,7 +178,8 @@
         /// English:
         /// Shows next ready ad.
         /// </summary>
-        /// <param name="callback">Invoked with the result after the Ad is closed or failed.</param>
+        /// <param name="callback">Invoked once with the result after the Ad is closed or failed; not
+        /// invoked when the call returns false.</param>
         public bool ShowAds(Action<AdsShowResult> callback, RewardForAdsSee reward = RewardForAdsSee.Default)
         {
             // While the cooldown runs, the call is refused and returns false without invoking the
@@ -222,8 +223,9 @@
         }
 
         /// <summary>
-        /// True from the start of ProceedLogicAds until a result reaches the wrapped callback; if a
-        /// network never calls back, it stays true.
+        /// True from the start of ProceedLogicAds until the first result reaches the wrapped
+        /// callback. A network that throws counts as Failed, but if one starts an ad and never
+        /// calls back, it stays true.
         /// </summary>
         public bool IsAdsActive
         {
@@ -237,9 +239,18 @@
         {
             IsAdsActive = true;
             // Wraps the caller's callback so IsAdsActive is cleared on every outcome, including
-            // the no-ready-ad Failed path below.
+            // the Failed paths below. Only the first result of a request counts: a late repeat
+            // must not reach the caller again or clear the flag under a newer request.
+            bool isReported = false;
             Action<AdsShowResult> _closeCallback = delegate (AdsShowResult result)
             {
+                if (isReported)
+                {
+                    MonoLog.LogWarning(MonoLog.Channel.Ads, "AdsManager::ProceedLogicAds repeated result ignored: " + result);
+                    return;
+                }
+
+                isReported = true;
                 IsAdsActive = false;
                 if (_callback != null)
                     _callback(result);
@@ -249,9 +260,31 @@
             // while the show itself passes the requested reward.
             IAds farAds = _heyzapAds;
 
-            if (farAds != null && (farAds.IsReadyToShowVideo(RewardForAdsSee.Default) || farAds.IsReadyToShowPicture(RewardForAdsSee.Default)))
-            {
-                farAds.ShowAds(_closeCallback, reward);
+            bool isStarted = false;
+
+            try
+            {
+                if (farAds != null && (farAds.IsReadyToShowVideo(RewardForAdsSee.Default) || farAds.IsReadyToShowPicture(RewardForAdsSee.Default)))
+                {
+                    farAds.ShowAds(_closeCallback, reward);
+                    isStarted = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // The result is already delivered, so the exception may come from the caller's
+                // own callback and is not ours to hide.
+                if (isReported)
+                    throw;
+
+                MonoLog.LogError(MonoLog.Channel.Ads, "AdsManager::ProceedLogicAds show failed");
+                MonoLog.LogError(MonoLog.Channel.Ads, e.ToString());
+                _closeCallback(AdsShowResult.Failed);
+                return;
+            }
+
+            if (isStarted)
+            {
                 // Both analytics events are sent right after the network's ShowAds call returns,
                 // so they count show requests rather than finished views.
                 MonoSingleton<StatisticsManager>.Instance.OnEvent("ads_type", "SHOW_ADS", "heyzap", 0);
